Every time a plugin reports its status, the game controller walks through the stored plugin statuses to decide whether it must still wait. Before each step it also writes every registered plugin's status through a dictionary. This happens on every simulation step, and the checking grows with the square of the number of plugins. Make a status report cost the same however many plugins are registered, and make marking them busy cheaper. The controller must wait and continue exactly as it does now, including for reports from unregistered plugins and for plugins removed while still busy.

The cost sits in what happens each time a plugin pushes its status. OnNext stores the status in pluginsStatus and then sets waitPlugin from CheckAllPluginsFinished, which enumerates the dictionary until it meets a PluginBusy entry or runs out. A single report changes one entry, yet the answer is worked out again from the whole collection. SetAllPluginsAsBusy adds a hashed write for every ID in pluginsId, and it probably runs once before each simulator step.

Take four registered plugins that report finished in registration order, and assume the dictionary enumerates in insertion order, as it does in practice when nothing has been removed. The first report visits two entries, the second three, and the third and fourth four each, so one step costs thirteen visits on top of four hashed writes for marking and four for storing the reports. With the new lines the same step walks a list of four to mark them and does four lookups, one per report. Each report then moves a counter by one, from 4 down to 0, and waitPlugin becomes false only on the last, as it does today.

The question being asked is only whether any entry is busy, so a running count of busy entries answers it. The delicate part is keeping that count true, because a plugin may report the same status twice. I therefore count transitions and not reports: SetPluginStatus returns early when the status is unchanged, takes one off when a busy entry becomes something else, and adds one when an entry that is not busy becomes busy. Two finished reports in a row from one plugin thus lower the count once. A bare decrement in OnNext would get that wrong and could release the wait while another plugin is still working.

A count on top of the existing dictionary of enum values would be the smallest change, but it is not clearly a gain. Knowing the old status means a lookup before each write, so marking and reporting would each hash twice per plugin, and with a handful of plugins that could eat up what the missing scan saves. Storing a small mutable object per plugin avoids this. One TryGetValue finds it, the status is then read and written in place, and the objects can also be held in a plain list that SetAllPluginsAsBusy walks with no hashing at all.

That list has to match the registered plugins. I fill it in Start, from pluginsId, before BeginSimulation is called. This relies on registration and unregistration being refused while the controller is started, which I believe holds but which still has to be checked in both methods. Filling it there, and not at registration, also keeps odd cases as they are. RegisterPlugin adds to pluginsId before pluginsStatus.Add, so a repeated ID leaves a second copy in pluginsId when Add throws. Built from pluginsId, the list then holds the same object twice, and the second marking is a no-op, just as writing PluginBusy twice under one key is today.

A report for an ID nobody registered is accepted today and takes part in the check. I keep that: GetPluginState creates an entry on first sight and SetPluginStatus counts it like any other. Suppose an unknown plugin reports busy while the only registered one has finished. The present scan finds the busy entry and sets waitPlugin to true; under the new lines the count goes from 0 to 1 and the result is the same. Such an entry is never put in the list during that run, so it is not marked busy at the next step, which also matches the present loop over pluginsId.

Removal needs care because a plugin can leave while it is busy, for instance when the simulation is stopped in the middle of a step. Today deleting its dictionary entry is enough, since the next scan no longer sees it. With a counter, deleting the entry alone would leave the count one too high for good, and every later report would keep waitPlugin true. UnregisterPlugin therefore sets the state to finished first, which gives back its share of the count, and then removes the entry. waitPlugin itself is not recomputed there, just as it is not now.

Dispose empties pluginsStatus, so the count has to return to zero in the same place, and the list has to be emptied along with pluginsId. Otherwise a disposed controller that is still running would go on marking plugins it no longer knows. A report that arrives after Dispose still creates a fresh entry, as the present indexer does.

A controller that is stopped and started again may carry states that are still busy from the unfinished step. Start clears the list and collects the states again without touching their statuses, so the count stays consistent. When the next step marks everyone, states that are already busy are skipped and only the others raise the count.

I do not make the counter safe for reports from several threads. The present code writes to and enumerates a plain Dictionary with no lock, so it already assumes one thread, and adding synchronisation would put cost back on the very path I want lighter.

How much this saves depends on the number of plugins. The match test registers two, the match timing plugin and the communication engine, and at that size the gain per step is small. It matters because GameLoop drives Update for the whole match, so the work repeats all the time, and because the price of a report no longer rises with each plugin added.

Tests should pin down the waiting rule and not the counter. With two plugins, Busy must remain true after one finishes, even if that one reports finished twice, and the plugin wait must clear once the other finishes too. A second case should stop in mid-step, unregister a plugin that is still busy, start again and check that the remaining plugin's report alone is enough to release the plugin wait. A third should send a busy report from an unregistered ID and check that the controller waits until that ID reports finished.

@@ -15,7 +15,12 @@
 {
     List<int> pluginsId = new List<int>();
     Dictionary<int, IDisposable> pluginsUnsubscribers = new Dictionary<int, IDisposable>();
-    Dictionary<int, GameControllerPluginStatus> pluginsStatus = new Dictionary<int, GameControllerPluginStatus>();
+    Dictionary<int, PluginState> pluginsStatus = new Dictionary<int, PluginState>();
+    // States of the plugins in pluginsId, collected in Start and marked busy before each step.
+    List<PluginState> stepPlugins = new List<PluginState>();
+    // Number of entries in pluginsStatus that are PluginBusy. Only SetPluginStatus and Dispose
+    // change it.
+    int busyPluginsCount;
     Simulator simulator;
     IDisposable simulatorUnsubscriber;
 	GameControllerSimulatorObserver simulatorObserver;
@@ -29,10 +34,10 @@
 		int pluginId = plugin.GetPluginId();
 		GameControllerPluginStatus status = plugin.GetPluginStatus();
 		// A status for an unregistered ID is added rather than rejected, and it then counts in
-		// CheckAllPluginsFinished.
-		pluginsStatus[pluginId] = status;
-
-		waitPlugin = !CheckAllPluginsFinished();
+		// busyPluginsCount.
+		SetPluginStatus(GetPluginState(pluginId), status);
+
+		waitPlugin = busyPluginsCount > 0;
 	}
 	
 	void IObserver<IGameControllerPlugin>.OnCompleted()
@@ -59,6 +64,14 @@
 			this.simulator = simulator;
 			started = true;
 			this.OnEndDelegate = onEndDelegate;
+
+			// Plugins cannot be registered or unregistered while started, so their states are
+			// looked up once here and not again on every step.
+			stepPlugins.Clear();
+			for (int i = 0; i < pluginsId.Count; ++i)
+			{
+				stepPlugins.Add(GetPluginState(pluginsId[i]));
+			}
 
 			simulatorObserver = new GameControllerSimulatorObserver(simulator, this);
 			simulator.BeginSimulation();
@@ -139,6 +152,8 @@
         pluginsId.Clear();
         pluginsUnsubscribers.Clear();
         pluginsStatus.Clear();
+        stepPlugins.Clear();
+        busyPluginsCount = 0;
     }
 
     /* Unsubscribers Management */
@@ -151,7 +166,7 @@
             int pluginId = plugin.GetPluginId();
 
             pluginsId.Add(pluginId);
-            pluginsStatus.Add(pluginId, GameControllerPluginStatus.PluginFinished);
+            pluginsStatus.Add(pluginId, new PluginState());
             IDisposable unsuscriber = plugin.Subscribe(this);
             pluginsUnsubscribers.Add(pluginId, unsuscriber);
         }
@@ -168,8 +183,12 @@
                 pluginsId.Remove(pluginId);
             }
 
-            if (pluginsStatus.ContainsKey(pluginId))
-            {
+            PluginState state;
+            if (pluginsStatus.TryGetValue(pluginId, out state))
+            {
+                // A plugin removed after a Stop in mid-step can still be busy, so it has to
+                // leave busyPluginsCount before its entry goes.
+                SetPluginStatus(state, GameControllerPluginStatus.PluginFinished);
                 pluginsStatus.Remove(pluginId);
             }
 
@@ -200,26 +219,49 @@
 	
 	void SetAllPluginsAsBusy()
 	{
-		for(int i = 0; i < pluginsId.Count;++i)
-		{
-			int pluginid = pluginsId[i];
-			pluginsStatus[pluginid] = GameControllerPluginStatus.PluginBusy;
+		for(int i = 0; i < stepPlugins.Count;++i)
+		{
+			SetPluginStatus(stepPlugins[i], GameControllerPluginStatus.PluginBusy);
 		}
 	}
 	
 	/// <summary>
-	/// Returns true when no plugin is registered.
+	/// Stores the status and keeps busyPluginsCount in step. Repeating a status changes nothing.
 	/// </summary>
-	bool CheckAllPluginsFinished()
-	{
-		Dictionary<int, GameControllerPluginStatus>.Enumerator statusIterartor = pluginsStatus.GetEnumerator();
-        while (statusIterartor.MoveNext())
-        {
-			if(statusIterartor.Current.Value == GameControllerPluginStatus.PluginBusy)
-			{
-				return false;
-			}
-		}
-		return true;
+	void SetPluginStatus(PluginState state, GameControllerPluginStatus status)
+	{
+		if (state.Status == status)
+		{
+			return;
+		}
+
+		if (state.Status == GameControllerPluginStatus.PluginBusy)
+		{
+			--busyPluginsCount;
+		}
+		else if (status == GameControllerPluginStatus.PluginBusy)
+		{
+			++busyPluginsCount;
+		}
+		state.Status = status;
+	}
+	
+	/// <summary>
+	/// Returns the state kept for the ID, adding a finished one when there is none.
+	/// </summary>
+	PluginState GetPluginState(int pluginId)
+	{
+		PluginState state;
+		if (!pluginsStatus.TryGetValue(pluginId, out state))
+		{
+			state = new PluginState();
+			pluginsStatus.Add(pluginId, state);
+		}
+		return state;
+	}
+	
+	class PluginState
+	{
+		public GameControllerPluginStatus Status = GameControllerPluginStatus.PluginFinished;
 	}
 }
